The puncher glove only works at exactly 0, 90, 180 or 270 degrees. At any other rotation, such as a diagonal one from the level editor or a level file, a click still uses up the punch and counts a shot, but the glove does not move. A hit leaves the actor's velocity as it was, and the indicator stays wherever it last was. Angles like -90 or 360 fail the same way. Any rotation should work: the glove extends, launches the actor and shows its indicator along the direction it points. The four cardinal angles must behave exactly as they do now.

Today the puncher chooses where to go by rounding `punch.rotation` and comparing it against four literal values. It does this in three places. `Click` builds one of four extend tweens, each with a hand-written target offset. `changeGloveRot` picks a glove size and an indicator position for the same four values. The hit branch of `Update` rewrites the actor's velocity in four matching ways. Each chain ends without a fallback. The comments say so openly: other angles "still use up the punch", keep the default size, and leave `indic` where it was.

This causes three visible faults for a glove that is not exactly cardinal. In `Click`, `willPunch` goes false, `curTimePunch` is set, the frame changes, `punchState.canHit` becomes true and the shot counter goes up, but no extend tween is created, so the glove never leaves `startPos`. If an actor touches it anyway, `Update` sees `hasHit` and plays the particle effect, but it writes the unchanged velocity back, so there is no launch. `changeGloveRot` sets the size to (1.0, 0.9) and never moves the indicator. Rotation values are read from level data (`int.Parse` of the `rot` attribute) and from the editor, so nothing stops such values from reaching the glove. Even -90 or 360, which point the same way as cardinal angles, fall through all four comparisons.

The four branches are really one idea: a unit vector that the glove points along. Reading the literals gives the convention. Rotation 0 pushes +y, 180 pushes -y, 90 pushes -x and 270 pushes +x. That is the vector (-sin θ, cos θ) with θ in degrees. I plan to replace the three chains with one direction helper and have every consumer work from that vector. This fixes the gap once and in the same way everywhere. Adding more literal branches for 45, 135 and so on would only move the gap elsewhere and triple the copies again.

The helper first wraps the angle into [0, 360), adding 360 when `%` leaves a negative remainder. It then rounds, as the present code does. If the rounded value is 0, 90, 180, 270 or 360, it returns an exact vector such as (0, 1) or (-1, 0). Only other angles go through `Mathf.Sin` and `Mathf.Cos`. The snap matters because cos(90°) in single precision is not exactly zero. Without it, a left-facing glove would drift a hair in y on every punch, and the actor's perpendicular speed would pick up a tiny component. With the snap, the cardinal window is the same ±0.5 degree band that `Mathf.RoundToInt` gave before. The only difference is that angles outside 0 to 360, such as 360 or -90, now also count after wrapping.

In `Click`, the four tween constructions become one. The target is `startPos + dir*distPunch`, with the same `timePunch/2.0f` duration, the same easings and the same (0.85, 1.42) size tween. For rotation 0 the target is (startPos.x, startPos.y + distPunch), and for 90 it is (startPos.x - distPunch, startPos.y), the same as now. For 45 degrees with distPunch 2, the direction is about (-0.707, 0.707) and the glove ends about 1.41 units left and 1.41 up. Today it stays put. The cooldown, shot counting, `canHit` and stopping the retract tween stay exactly as they are.

The hit response in `Update` generalises the same way. Now, along the punch axis the speed becomes 70% of `maxForce`, and across it the speed is divided by 2.5. For any direction I split the velocity into its part along `dir` (a dot product) and the remainder across it. The remainder is divided by 2.5 and `dir` times `maxForce*0.7f` is added. For rotation 0 and a velocity of (5, 3), the along part is 3 and the across part is (5, 0), so the result is (2, 0.7·maxForce). That matches the present branch exactly. For rotation 90 with direction (-1, 0), the across part is (0, vy), so the result is (-0.7·maxForce, vy/2.5), also the same.

Now a diagonal case, rotation 45, velocity (5, 3) and maxForce 10. Today the velocity stays (5, 3). With the new lines the along part is about -1.414 and the across part is (4, 4), which becomes (1.6, 1.6). Adding (-4.95, 4.95) gives about (-3.35, 6.55), so the actor flies up and to the left as the glove points. I keep `tempV` as a `Vector2`, as it is now, so the way the z component is handled when the velocity is read and written back does not change.

`changeGloveRot` derives both of its outputs from the vector. The indicator positions are the glove's centre (0.5, -0.5) plus one unit of direction. Rotation 0 gives (0.5, 0.5), 180 gives (0.5, -1.5), 90 gives (-0.5, -0.5) and 270 gives (1.5, -0.5), all identical to the current literals, so `indic.position = new Vector2(0.5f, -0.5f) + dir` reproduces them and extends to any angle. For size, the present code gives (0.9, 1.0) to vertical gloves and (1.0, 0.9) to horizontal ones. I keep that by comparing the absolute components of the direction: mostly vertical gets (0.9, 1.0), otherwise (1.0, 0.9).

This changes behaviour for non-cardinal angles. A 30 degree glove now gets (0.9, 1.0) instead of the old fallback, and its indicator moves along the direction instead of staying where it was. Both are part of what the task asks for. I also correct the comments that describe the old fallback, along with the class summary, so nothing still claims other angles are inert.

Other code is unaffected. `init` and `startPos` are unchanged, so `puzzleManager`'s call with (0.5, -0.5) and a start time behaves as before. `changeGloveRot` keeps its name and signature, and the level editor's writes to `otThis._position` are untouched. The retract tween already returns to `startPos` and does not care about direction. The method names `Click`, `init` and `changeGloveRot`, and the public fields, are unchanged. The helper is new and static, so adding it breaks no caller.

One edge case is an exact diagonal like 45 degrees in `changeGloveRot`. There |dir.y| and |dir.x| are equal up to rounding, so either size can win depending on float noise. Either size is acceptable for a diagonal glove, and the `>=` means ties go to the vertical size. Another edge is very large angles such as 720 or -450. The wrap handles them, and -450 becomes 270, right, which matches the direction the sprite is drawn in. NaN rotations are not something level data can produce through `int.Parse`, so I do not guard against them.

For tests, the first thing to pin down is that the four cardinal angles give exactly the present targets, sizes, indicator positions and launched velocities, including the (5, 3) → (2, 0.7·maxForce) case for an upward glove. Equivalent angles such as -90 and 360 should give the same results as 270 and 0. Finally, a 45 degree glove should actually move away from `startPos` on click, and should send an actor up-left on a hit rather than leaving its velocity unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Glove that extends along its rotation on click, retracts after a cooldown, and launches any
-/// actor it touches in between.
+/// actor it touches in between. Any rotation works: 0 points up, 90 left, 180 down, 270 right,
+/// and angles in between point in between.
 /// </summary>
 public class puncher : MonoBehaviour
 {
@@ -84,24 +85,10 @@
 				eff.Play();
 			}
 			//deplacement dans la bonne direction
-			if(Mathf.RoundToInt(punch.rotation) == 0)
-			{
-				// Rotation is rounded, and only 0 (up), 180 (down), 90 (left) and 270 (right) move
-				// the glove. Other angles still use up the punch.
-				tween = new OTTween(punch, timePunch/2.0f,  OTEasing.ExpoIn).Tween("position", new Vector2(startPos.x, startPos.y+distPunch), OTEasing.ExpoOut).Tween("size", new Vector2(0.85f, 1.42f), OTEasing.BounceOut);
-			}
-			else if(Mathf.RoundToInt(punch.rotation) == 180)
-			{
-				tween = new OTTween(punch, timePunch/2.0f,  OTEasing.ExpoIn).Tween("position", new Vector2(startPos.x, startPos.y-distPunch), OTEasing.ExpoOut).Tween("size", new Vector2(0.85f, 1.42f), OTEasing.BounceOut);
-			}
-			else if(Mathf.RoundToInt(punch.rotation) == 90)
-			{
-				tween = new OTTween(punch, timePunch/2.0f,  OTEasing.ExpoIn).Tween("position", new Vector2(startPos.x-distPunch, startPos.y), OTEasing.ExpoOut).Tween("size", new Vector2(0.85f, 1.42f), OTEasing.BounceOut);
-			}
-			else if(Mathf.RoundToInt(punch.rotation) == 270)
-			{
-				tween = new OTTween(punch, timePunch/2.0f,  OTEasing.ExpoIn).Tween("position", new Vector2(startPos.x+distPunch, startPos.y), OTEasing.ExpoOut).Tween("size", new Vector2(0.85f, 1.42f), OTEasing.BounceOut);
-			}
+			// The glove travels distPunch from startPos along the direction its rotation points,
+			// whatever the angle (see punchDirection).
+			Vector2 dir = punchDirection(punch.rotation);
+			tween = new OTTween(punch, timePunch/2.0f,  OTEasing.ExpoIn).Tween("position", startPos + dir*distPunch, OTEasing.ExpoOut).Tween("size", new Vector2(0.85f, 1.42f), OTEasing.BounceOut);
 			// A shot is counted only while the player is not stopped.
 			otThis.frameIndex = framePunched;
 			punchState.canHit = true;
@@ -119,31 +106,49 @@
 	//quand on bouge le puncher, il faut changer les parametre du puncher
 	public void changeGloveRot(float rot)
 	{
-		// Angles other than the four cardinal ones keep the size (1.0, 0.9) set below and leave
-		// indic where it was.
 		punch.rotation = rot;
 		indic.GetComponent<OTSprite>().rotation = rot;
-		punch.size = new Vector2(1.0f, 0.9f);
-		if(Mathf.RoundToInt(rot) == 0)
-		{
+		Vector2 dir = punchDirection(rot);
+		// The glove is drawn slimmer across its axis: mostly vertical gloves get (0.9, 1.0),
+		// mostly horizontal ones (1.0, 0.9).
+		if(Mathf.Abs(dir.y) >= Mathf.Abs(dir.x))
 			punch.size = new Vector2(0.9f, 1.0f);
-			indic.position = new Vector2(0.5f,0.5f);
-		}
-		else if(Mathf.RoundToInt(rot) == 180)
-		{
-			punch.size = new Vector2(0.9f, 1.0f);
-			indic.position = new Vector2(0.5f,-1.5f);
-		}
-		else if(Mathf.RoundToInt(rot) == 90)
-		{
+		else
 			punch.size = new Vector2(1.0f, 0.9f);
-			 indic.position = new Vector2(-0.5f, -0.5f);
-		}
-		else if(Mathf.RoundToInt(rot) == 270)
-		{
-			punch.size = new Vector2(1.0f, 0.9f);
-			indic.position = new Vector2(1.5f ,-0.5f);
-		}
+		// indic sits one unit from the glove's centre (0.5, -0.5) in the punch direction, so up is
+		// (0.5, 0.5), down (0.5, -1.5), left (-0.5, -0.5) and right (1.5, -0.5).
+		indic.position = new Vector2(0.5f, -0.5f) + dir;
+	}
+	
+	// Wraps an angle in degrees into [0, 360), so -90 and 270 or 360 and 0 point the same way.
+	static float wrapAngle(float rot)
+	{
+		float a = rot % 360.0f;
+		if(a < 0)
+			a += 360.0f;
+		return a;
+	}
+	
+	/// <summary>
+	/// Unit vector the glove points along for a rotation in degrees: 0 is up, 90 left, 180 down
+	/// and 270 right, and any other angle points in between. Angles that round to a cardinal one
+	/// give an exact vector, so cardinal gloves move and launch exactly along an axis.
+	/// </summary>
+	public static Vector2 punchDirection(float rot)
+	{
+		float a = wrapAngle(rot);
+		int rounded = Mathf.RoundToInt(a);
+		if(rounded == 0 || rounded == 360)
+			return new Vector2(0.0f, 1.0f);
+		else if(rounded == 90)
+			return new Vector2(-1.0f, 0.0f);
+		else if(rounded == 180)
+			return new Vector2(0.0f, -1.0f);
+		else if(rounded == 270)
+			return new Vector2(1.0f, 0.0f);
+		
+		float rad = a * Mathf.Deg2Rad;
+		return new Vector2(-Mathf.Sin(rad), Mathf.Cos(rad));
 	}
 	
 	// Update is called once per frame
@@ -158,30 +163,14 @@
 				gManager.hasPuncherOnce = true;
 			}
 			
-			// Speed along the punch axis becomes 70% of the actor's maxForce, and speed across it
-			// is divided by 2.5, so an x of 5 becomes 2.
+			// Speed along the punch direction becomes 70% of the actor's maxForce, and speed across
+			// it is divided by 2.5, so on an upward glove an x of 5 becomes 2.
 			Vector2 tempV = punchState.ac.rigidbody.velocity;
 			//change la direction du joueur en changeant la valeur
-			if(Mathf.RoundToInt(punch.rotation) == 0)
-			{
-				tempV.x /= 2.5f;
-				tempV.y = punchState.ac.maxForce*0.7f;
-			}
-			else if(Mathf.RoundToInt(punch.rotation) == 180)
-			{
-				tempV.x /= 2.5f;
-				tempV.y = (-punchState.ac.maxForce)*0.7f;
-			}
-			else if(Mathf.RoundToInt(punch.rotation) == 90)
-			{
-				tempV.y /= 2.5f;
-				tempV.x = (-punchState.ac.maxForce)*0.7f;
-			}
-			else if(Mathf.RoundToInt(punch.rotation) == 270)
-			{
-				tempV.y /= 2.5f;
-				tempV.x = punchState.ac.maxForce*0.7f;
-			}
+			Vector2 dir = punchDirection(punch.rotation);
+			float along = Vector2.Dot(tempV, dir);
+			Vector2 across = tempV - dir*along;
+			tempV = across/2.5f + dir*(punchState.ac.maxForce*0.7f);
 			
 			punchState.ac.rigidbody.velocity = tempV;
 			// Cleared so the impulse is applied once per hit.
